The camera rig's follow behaviour cannot be chosen. `FollowTarget` always switches on a constant, so the ball-position follow branch can never run, even though it exists and is fully wired. The follow style should be selectable, both in the inspector and from game code between shots.

Only the two implemented styles should be accepted. Any other enum value should be refused or fall back to the smooth follow with a warning, rather than silently doing nothing. Switching styles must not leave the previous follow component on the pivot, where both would fight over its transform.

At present `FollowTarget` opens with `switch (CameraFollowType.Smooth_follow)`, and the comment above it admits that only the `Smooth_follow` branch is ever taken. The `Smooth_follow_from_ballposition` branch is dead code. It adds `CameraFollow_SmoothFromBall`, calls `Set` with the same arguments, and lifts `stop_offset` when `dont_move` is set. The enum also lists `Stand_On_Target`, `Run_On_Side` and others, but no component exists here for them. Nothing on the rig records which style is wanted, so there is no way to choose one.

The natural home for the choice is the rig itself. I want a serialized `follow_type` field, defaulting to `Smooth_follow`, so designers can pick it per scene. I also want a read-only `FollowType` property and a `SetFollowType` method, so game code can change it between shots. Defaulting to `Smooth_follow` keeps every existing scene and caller behaving exactly as today. That holds for the `ResetAll` call made by the 3D scene base state and for the code that reads `transform_pivot.position` in the player-select view. Neither touches the new members.

I considered adding a type parameter to `FollowTarget` instead. Its signature already carries optional `delay` and `onGreen` parameters. Putting a third optional argument in front of them would break positional calls, and putting it at the end makes callers spell out both earlier defaults just to change the style. The style also reads as a property of the rig, not of a single shot, so a stored field fits better.

Only two enum values have real implementations. `SetFollowType` therefore rejects anything that is not `Smooth_follow` or `Smooth_follow_from_ballposition`. It logs a warning and keeps the current value, in the same `Debug.LogWarning` style already used for a missing target controller. An inspector can still hold an unsupported value, though, because the field is serialized and the enum has nine entries. So `FollowTarget` checks again before its switch, warns, and falls back to `Smooth_follow`. Without that fallback an unsupported value would match no case, and the camera would stop following with no hint why. A small static `IsSupported` helper keeps the two checks from drifting apart.

Once the branch varies, a new hazard appears that the constant switch hid. If one shot uses the smooth follow and the next uses the ball-position follow, the pivot would carry both components. Each would update the pivot in its own `FixedUpdate`-driven path. So each branch first removes the other style's component before reusing or adding its own. `Destroy` is deferred to the end of the frame, but that does not matter here. The branch then looks up a different component type, so the one being destroyed is never picked up and reused.

`ResetAll` already holds exactly that removal logic, written inline for both types. I am pulling it into two private helpers, `RemoveSmooth` and `RemoveSmoothFromBall`. `ResetAll` then just calls both, and the switch branches each call one. `ResetAll` behaves the same as before: it removes the same two component types, in the same order, with the same `GameObject.Destroy` call. Its comment about other follow subclasses staying in place remains true, so it stays.

The comment above the switch becomes false and has to go. In its place I describe the new selection and fallback. The comment in the smooth branch about reuse resetting `delay` stays accurate. When the same style is used twice, the existing component is still found and `Set` runs again. The comment about duration 0 becoming 100000000 seconds is untouched, and so is the ball branch's note on `Random.Range(10, 20)` giving a lift of 10 to 19 units.

Take a scene where the inspector holds `Smooth_follow_from_ballposition` and a shot calls `FollowTarget(tc, 0.5f)`. Today the field does not exist, and the call adds or reuses `CameraFollow_Smooth` and calls `Set(transform_pivot, tc, 0.5f, 0, false)`. With the new code, any `CameraFollow_Smooth` is destroyed, and `CameraFollow_SmoothFromBall` is added or reused and receives the same `Set` arguments. If its `dont_move` is true, `stop_offset` becomes `Vector3.up` times a value from 10 to 19.

Now suppose the inspector holds `Stand_On_Target`. The new `FollowTarget` logs "unsupported camera follow type: Stand_On_Target, falling back to Smooth_follow" and runs the smooth branch, so the camera behaves as it does today. Calling `SetFollowType(CameraFollowType.Run_On_Side)` logs a warning and leaves `follow_type` unchanged. Calling it with `Smooth_follow_from_ballposition` stores the value, and that style applies from the next `FollowTarget` call.

`SetFollowType` does not reconfigure a follow already in progress, and I think that is right. The ball-position branch decides `stop_offset` between `Set` and `Init`, so a mid-shot swap would have to replay a `Set` call it has no target for. The caller is expected to switch styles between shots, and the summary comment on the method says it applies from the next `FollowTarget`. The null-target guard still comes first, so a null controller returns early before any component is removed. The camera keeps whatever it had.

The fallback happens on a local copy, `type`, and does not overwrite `follow_type`. A designer who sets an unsupported value in the inspector keeps seeing it there and keeps getting the warning. Rewriting the serialized field at runtime would silently hide the mistake.

A test should pin down four things. With the default field, `FollowTarget` leaves exactly one `CameraFollow_Smooth` on the pivot and no `CameraFollow_SmoothFromBall`. After `SetFollowType(Smooth_follow_from_ballposition)` and a second `FollowTarget`, the smooth component is destroyed by the end of the frame, and only the ball component remains. `SetFollowType` with an unsupported value leaves `FollowType` unchanged. An unsupported inspector value still yields a smooth follow rather than no follow at all.

@@ -33,6 +33,11 @@
 	[HideInInspector]
     public Transform transfrom_camera;
 
+    [SerializeField]
+    private CameraFollowType follow_type = CameraFollowType.Smooth_follow;
+    /// <summary>FollowTarget이 사용할 카메라 Follow 타입</summary>
+    public CameraFollowType FollowType => follow_type;
+
 	void Awake()
 	{
 		transfrom_camera = main_camera.transform;
@@ -57,13 +62,23 @@
 	{
 		// Only the Smooth and SmoothFromBall components are removed; any other CameraFollowBase
 		// subclass on the pivot stays in place.
+		RemoveSmooth();
+		RemoveSmoothFromBall();
+    }
+
+    private void RemoveSmooth()
+	{
 		if (pivot.GetComponent<CameraFollow_Smooth>()) {
 			GameObject.Destroy(pivot.GetComponent<CameraFollow_Smooth>());
 		}
+	}
+
+    private void RemoveSmoothFromBall()
+	{
 		if (pivot.GetComponent<CameraFollow_SmoothFromBall>()) {
 			GameObject.Destroy(pivot.GetComponent<CameraFollow_SmoothFromBall>());
 		}
-    }
+	}
 
     /// <summary>CameraFollow Class 설정[따라갈 대상, onGreen[Green카메라 위치조절]]</summary>
     internal void FollowTarget(TargetController target_controller, float delay = 0, bool onGreen = false)
@@ -73,12 +88,22 @@
 			return;
 		}
 
-        // The switch expression is a constant, so only the Smooth_follow branch is ever taken.
-        switch (CameraFollowType.Smooth_follow)
+        // The branch follows follow_type; a type without a follow component here falls back to
+        // Smooth_follow so the camera keeps following the target.
+        CameraFollowType type = follow_type;
+        if (!IsSupported(type))
+        {
+            Debug.LogWarning("unsupported camera follow type: " + type + ", falling back to Smooth_follow");
+            type = CameraFollowType.Smooth_follow;
+        }
+
+        switch (type)
         {
             
             case CameraFollowType.Smooth_follow:
                 {
+                    // Drop a follow component left over from the other type so only one drives the pivot.
+                    RemoveSmoothFromBall();
                     CameraFollow_Smooth component = pivot.GetComponent<CameraFollow_Smooth>();
                     if (component == null)
                     {
@@ -94,6 +119,8 @@
 
             case CameraFollowType.Smooth_follow_from_ballposition:
                 {
+                    // Drop a follow component left over from the other type so only one drives the pivot.
+                    RemoveSmooth();
                     CameraFollow_SmoothFromBall component = pivot.GetComponent<CameraFollow_SmoothFromBall>();
                     if (component == null)
                     {
@@ -109,6 +136,23 @@
                 break;
         }
     }
+    /// <summary>카메라 Follow 타입 변경[다음 FollowTarget 호출부터 적용]</summary>
+    internal void SetFollowType(CameraFollowType type)
+    {
+        if (!IsSupported(type))
+        {
+            Debug.LogWarning("unsupported camera follow type: " + type);
+            return;
+        }
+        follow_type = type;
+    }
+
+    private static bool IsSupported(CameraFollowType type)
+    {
+        return type == CameraFollowType.Smooth_follow
+            || type == CameraFollowType.Smooth_follow_from_ballposition;
+    }
+
     public void UpdateData()
     {
 
